Refreshing the norm list with Ctrl+R loses the user's place: the handler reloads both grids and ignores which norm was active. The shortcut is not handled from the detail grid, and there is no toolbar button for it.

Refresh should be available from the toolbar and from either grid. It should return to the same workshop and product, or to the nearest position if that norm is gone.

New, Copy and Edit should also land on the saved norm by its codes when the grid is sorted or filtered, and on the first displayed row when it is not shown.

The Ctrl+R handler today consists of one call, CallGridVouchers(false, "", ""). It reads nothing from the grid beforehand and does nothing afterwards, so the norm the user was on plays no part in what follows. The reload probably gives the grid a fresh data source, in which case the old active record cannot survive it. On a long list the user then has to find the workshop and product again after every refresh.

Refresh is also hard to reach. The key handler on the detail grid tests F2 first and then the other function keys its summary describes, and Ctrl+R is not among them. The toolbar block adds newDel as its last custom button, and its comment counts five buttons, none of which reloads. A user who works in the detail grid or with the mouse has no visible route to a refresh.

The first decision is what "the same place" means. A record object is no use, because the rows are rebuilt. A bare position is weak too: refresh exists to pick up other people's changes, and those move rows around. The pair ma_px and ma_sp is what this screen already treats as the identity of a norm, since New, Copy and Edit all compare those two columns with the form's text boxes. I therefore read both codes before the reload and search for them after it.

That leads to the existing search. New, Copy and Edit each walk DataSourceReport.Tables[0].DefaultView, remember the matching index, and then activate Records[index] on the grid. The index is counted in one collection and spent in another. The two agree as long as the grid shows rows in the order of the view. Once the user sorts by a column header, the grid's records probably follow that sort while the view does not, and the index can point at a different norm.

Take three norms in view order: PX01 with SP01, PX01 with SP05, PX02 with SP03. The user sorts the grid descending, so it shows PX02/SP03 first and PX01/SP01 last, and then edits PX01/SP01. The present loop matches at i equal to 0 and activates Records[0], which in the sorted grid is PX02/SP03. Searching the displayed records themselves finds PX01/SP01 at place 2 and activates that very record.

A refresh built on the old loop would inherit this mismatch, and a fourth copy of it would make things worse. I prefer one helper, SelectNorm, which takes the two codes and a fallback position and looks through RecordManager.GetFilteredInDataRecords(). It compares trimmed text on both sides, as the loops do, so padded codes still match. The three actions then call it in place of their own loops. They already hold a local index that is 0 at that point, and I pass it as the fallback, so an unmatched norm still leads to the first row.

The lookup has to run inside the queued callback and not before it. The present code queues only the assignment, because its index comes from the data view, which is ready at once. Mine depends on the grid's own records, and these may not be rebuilt until the grid has processed its new source. Background priority is what the existing selection code uses for the same reason, so I keep it. The codes are trimmed into local strings first, so the callback never touches the closed form.

For refresh, the fallback needs more thought than zero. If another user has deleted the active norm, jumping to the top would lose the place just as surely as today. I record the row's place in the displayed records before reloading and clamp it to the new list. I take that place with IndexOf on the same filtered list that the helper searches, and not from VisibleIndex, because a visible index may also count special rows such as a filter row. One list for both measurements keeps the numbers comparable.

With the same three norms unsorted and PX02/SP03 active, the recorded position is 2. If the reload brings a new PX01/SP09 ahead of it, the list has four rows and the code match activates PX02/SP03 at place 3; the position is never used. If PX02/SP03 has been deleted instead, two rows remain, 2 is clamped to 1, and PX01/SP05 becomes active. Under the present handler neither case selects anything explicitly.

Some inputs need a defined answer. With no active data record there is nothing to return to, so V_TaiLai only reloads, exactly as Ctrl+R does now. If the reloaded list is empty, the helper returns without touching ActiveRecord. If IndexOf yields -1, the clamp turns it into 0. Null or DBNull cells are read through Convert.ToString, which gives an empty string, so a blank code does not throw inside the callback.

Filtering changes one visible outcome for New, Copy and Edit. A norm saved with codes that the grid's filter hides is not among the displayed records, so the first displayed row becomes active. I find that preferable to activating a hidden record, and it is part of the request. The count check above the selection in New and Copy stays, so closing the form without adding a row still leaves the selection alone.

In the detail grid I test for Key.R with Keyboard.Modifiers equal to Control, and mark the event handled so that it does not travel further. Whether the browse window raises its own CTRL_R event while the detail grid has focus still has to be checked. If both fire, the list loads twice, but the place is kept: either the second call finds no active record and only reloads, or it reads the same codes. The first queued selection still runs against the final records.

The toolbar button follows the pattern of its neighbours: text, name, a tooltip with the shortcut, and a null BorderBrush. It gets no ImagePath, because I know of no refresh picture in the Images folder and a wrong path would be worse than a plain text button. How a ToolBarButton without a picture looks should be checked on screen. The comment that counts five buttons has to say six.

A test should pin down the selection rule more than the wiring. It should refresh with a row inserted above the active norm, with the active norm deleted from the end and from the middle, and with an empty result. It should also run New, Copy and Edit on a grid sorted opposite to the view and expect the saved codes on the active record, then repeat one of them with a filter that hides the saved norm and expect the first displayed row. Finally, Ctrl+R from each grid and the button should all end on the same norm.

@@ -194,7 +194,12 @@
                     newDel.BorderBrush = null;
                     newDel.Click += btnXoa_Click;
 
-                    // The five buttons are added only if the toolbar contains an element named
+                    // Text only: no picture is assigned to this button.
+                    ToolBarButton newReload = new ToolBarButton { Text = "Tải lại", Text2 = "Refresh", Name = "btnTaiLai", ToolTip = "Ctrl+R" };
+                    newReload.BorderBrush = null;
+                    newReload.Click += btnTaiLai_Click;
+
+                    // The six buttons are added only if the toolbar contains an element named
                     // "tbReport". Otherwise they are silently left out.
                     ToolBar tbReport = oBrowse.frmBrw.ToolBar.FindName("tbReport") as ToolBar;
                     if (tbReport != null)
@@ -204,6 +209,7 @@
                         tbReport.Items.Add(newEdit);
                         tbReport.Items.Add(newView);
                         tbReport.Items.Add(newDel);
+                        tbReport.Items.Add(newReload);
                     }
                 }
                 #endregion
@@ -343,22 +349,9 @@
                 {
                     if (DataSourceReport.Tables[0].DefaultView.Count > 0)
                     {
-                        // Looks for the first header row whose trimmed ma_px and ma_sp equal the
-                        // form's text boxes, so the new norm becomes active. With no match, index
-                        // stays 0 and the first record is selected.
-                        for (int i = 0; i < DataSourceReport.Tables[0].DefaultView.Count; i++)
-                        {
-                            if (frm.txtMaPx.Text.Trim().ToString().Equals(DataSourceReport.Tables[0].DefaultView[i]["ma_px"].ToString().Trim()) &&
-                                frm.txtMaSp.Text.Trim().ToString().Equals(DataSourceReport.Tables[0].DefaultView[i]["ma_sp"].ToString().Trim()))
-                            {
-                                index = i;
-                                break;
-                            }
-                        }
-                        // Selection is queued at Background priority so it happens after the grid
-                        // has processed the refreshed data.
-                        oBrowse.frmBrw.oBrowse.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(
-                           () => oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.Records[index] as DataRecord));
+                        // Makes the new norm active by the codes in the form's text boxes. With no
+                        // match among the displayed rows, index is 0 and the first one is selected.
+                        SelectNorm(frm.txtMaPx.Text, frm.txtMaSp.Text, index);
                     }
                 }
             }
@@ -408,17 +401,7 @@
                     {
                         if (DataSourceReport.Tables[0].DefaultView.Count > 0)
                         {
-                            for (int i = 0; i < DataSourceReport.Tables[0].DefaultView.Count; i++)
-                            {
-                                if (frm.txtMaPx.Text.Trim().ToString().Equals(DataSourceReport.Tables[0].DefaultView[i]["ma_px"].ToString().Trim()) &&
-                                    frm.txtMaSp.Text.Trim().ToString().Equals(DataSourceReport.Tables[0].DefaultView[i]["ma_sp"].ToString().Trim()))
-                                {
-                                    index = i;
-                                    break;
-                                }
-                            }
-                            oBrowse.frmBrw.oBrowse.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(
-                               () => oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.Records[index] as DataRecord));
+                            SelectNorm(frm.txtMaPx.Text, frm.txtMaSp.Text, index);
                         }
                     }
                 }
@@ -463,17 +446,7 @@
                     // none matches.
                     if (DataSourceReport.Tables[0].DefaultView.Count > 0)
                     {
-                        for (int i = 0; i < DataSourceReport.Tables[0].DefaultView.Count; i++)
-                        {
-                            if (frm.txtMaPx.Text.Trim().ToString().Equals(DataSourceReport.Tables[0].DefaultView[i]["ma_px"].ToString().Trim()) &&
-                                frm.txtMaSp.Text.Trim().ToString().Equals(DataSourceReport.Tables[0].DefaultView[i]["ma_sp"].ToString().Trim()))
-                            {
-                                index = i;
-                                break;
-                            }
-                        }
-                        oBrowse.frmBrw.oBrowse.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(
-                           () => oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.Records[index] as DataRecord));
+                        SelectNorm(frm.txtMaPx.Text, frm.txtMaSp.Text, index);
                     }
                 }
             }
@@ -593,9 +566,16 @@
         /// <summary>
         /// Keys on the detail grid call the same actions as the header grid, always for the header
         /// grid's active record. Each key is tested on its own, and F4 acts only with no modifier.
+        /// Ctrl+R reloads both grids and keeps the header grid's active norm.
         /// </summary>
         private static void oBrowseCt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                V_TaiLai();
+                // Stops the key here so the same press does not start a second reload further on.
+                e.Handled = true;
+            }
             if (e.Key == Key.F2)
             {
                 V_Xem();
@@ -644,11 +624,71 @@
         }
 
         /// <summary>
-        /// Ctrl+R reloads both grids with the command built on first load.
+        /// Ctrl+R and the toolbar button both go through V_TaiLai.
         /// </summary>
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
+            V_TaiLai();
+        }
+
+        private static void btnTaiLai_Click(object sender, RoutedEventArgs e)
+        {
+            V_TaiLai();
+        }
+
+        /// <summary>
+        /// Reloads both grids with the command built on first load, then returns to the norm that
+        /// was active before. If that norm no longer exists, the row now at its old position is
+        /// selected, or the last row when the list has become shorter.
+        /// </summary>
+        public static void V_TaiLai()
+        {
+            DataRecord cRow = oBrowse.frmBrw.oBrowse.ActiveRecord as DataRecord;
+            if (cRow == null || cRow.RecordType != RecordType.DataRecord)
+            {
+                // No norm is active, so there is no place to return to.
+                CallGridVouchers(false, "", "");
+                return;
+            }
+
+            // Codes and position are read first because the reload replaces every record.
+            string mapx = cRow.Cells["ma_px"].Value.ToString();
+            string masp = cRow.Cells["ma_sp"].Value.ToString();
+            int position = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().ToList().IndexOf(cRow);
+
             CallGridVouchers(false, "", "");
+
+            SelectNorm(mapx, masp, position);
+        }
+
+        /// <summary>
+        /// Makes the first displayed header record with the given ma_px and ma_sp active, comparing
+        /// trimmed codes. The grid's own records are searched, so its sorting and filtering are
+        /// respected. With no match, the record at fallbackPosition is used, limited to the
+        /// records that exist.
+        /// </summary>
+        private static void SelectNorm(string mapx, string masp, int fallbackPosition)
+        {
+            string keyPx = mapx.Trim();
+            string keySp = masp.Trim();
+
+            // The search is queued at Background priority so it happens after the grid has
+            // processed the refreshed data.
+            oBrowse.frmBrw.oBrowse.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(
+                () =>
+                {
+                    var records = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().ToList();
+                    if (records.Count == 0) return;
+
+                    DataRecord target = records.FirstOrDefault(r =>
+                        keyPx.Equals(Convert.ToString(r.Cells["ma_px"].Value).Trim()) &&
+                        keySp.Equals(Convert.ToString(r.Cells["ma_sp"].Value).Trim()));
+                    if (target == null)
+                    {
+                        target = records[Math.Max(0, Math.Min(fallbackPosition, records.Count - 1))];
+                    }
+                    oBrowse.frmBrw.oBrowse.ActiveRecord = target;
+                }));
         }
         #endregion
 
